Final accepts a test folder, a flavour and a version, but it does not use them to decide where the closing database snapshot goes. It writes to whatever folder Start last chose in the same process. If Start has not run there, it fails with a null reference after creating a version folder with no snapshot in it. If Start ran with other values, the snapshot silently lands under the wrong flavour or version.

The closing snapshot should always go to the folder its own arguments name, with or without an earlier Start. A replay should likewise keep writing to the folder it was started for.

Final has the same three parameters as Start, so a caller expects the closing snapshot to land in the folder those values describe. The present body combines only folder_test and version, creates that directory, keeps the result in version_dir and never reads it again. The flavour is not used at all. The destination of the copy comes from target_dir.FullName, and target_dir is a static field that only Start assigns.

So the arguments of Final have no influence on where the file goes, and the result depends on what happened earlier in the process. That is a poor fit for a regression tool whose output is filed by version and flavour. A snapshot in the wrong folder is worse than a missing one, because a later comparison would accept it without complaint.

Take Final called with C:\tests, basic and 2.1 in a process where Start has not run. Today the directory C:\tests\2.1 is created, then reading FullName on the null field throws a NullReferenceException, which leaves a version folder without a closing snapshot. With the new lines the directory C:\tests\2.1\basic is created if needed, and the database is copied there as DB-FINAL plus the configured extension, then serialized.

The quieter case is a mismatch. Suppose Start runs with basic and 2.1, and Final is then called with full and 2.1. At present the closing copy goes to C:\tests\2.1\basic, with no message that the flavour was ignored. Afterwards it goes to C:\tests\2.1\full, which is what the call says. When both calls carry the same values, which is probably the normal use, the file ends up exactly where it does now.

The smallest repair would be to have Final assign target_dir itself before copying. I do not want that, because the replay thread reads the same field for every macro. If Final wrote to it while macros were still playing, the remaining copies would follow the new value. A null check that throws a clearer message would not do either: it would explain the first failure, but it would leave the mismatch untouched, and Final already receives everything it needs.

The field is the real cause, so I remove it and pass the folder explicitly. Start works out its directory as a local, and the thread's lambda captures that local and hands it to InvokeTests. This also covers a second Start issued while an earlier replay is running: today it replaces the field, and the earlier replay's later snapshots drift into the new folder. With the captured local, each replay keeps its own destination. InvokeTests is private and never uses its string parameter data, so replacing it with a DirectoryInfo affects no outside caller.

The folder rule should exist once, or Start and Final could disagree about it again. A small private method, PrepareTargetDir, combines folder_test, version and test_flavour in that order, which is the layout Start already uses, and creates the directory. Creating a directory that already exists is harmless, so calling Final after Start costs nothing. The copy and serialize steps are also the same in both places apart from the name after DB-, so I put them in SnapshotDatabase, which takes the folder as an argument. Neither path can then fall back on remembered state.

Some behaviour I deliberately leave alone. File.Copy is still called without overwrite, so a second snapshot with the same name in the same folder still throws, and earlier results are not replaced unnoticed. The file names keep their form: DB- plus the macro name for each replayed macro, and DB-FINAL for the closing one. The public signatures of Start and Final stay as they are. One consequence deserves care: since Final now really uses test_flavour, a null flavour makes Path.Combine throw, where before it was ignored. Start already has that requirement, so callers probably pass a proper value, but it should be checked.

The comments have to follow. The header says that Final depends on Start having run in the same process, and that Start keeps the output folder in a static field; both statements become false. I reword them, and give Final a summary stating which folder it writes to and that an existing DB-FINAL file makes it throw. The remark about File.Copy moves along with the copy itself.

A test should pin down three things, using a temporary folder and a small database file in the configured data directory. Final without a preceding Start must create the flavour folder and put the DB-FINAL file in it. Final with a flavour different from the one given to Start must write under its own flavour and leave the other folder without a DB-FINAL file. Calling Final twice with the same arguments must still throw on the second copy, so that the refusal to overwrite remains a checked property.

@@ -1,10 +1,10 @@
 /*
  * Drives automated regression runs by replaying recorded macro files against the application with
  * an external player, then snapshotting and serializing the application database after each macro.
- * Start collects the macros and output folder into static fields and replays them on a background
- * thread. Final takes the closing snapshot into the same folder, so it depends on Start having run
- * in the same process. CompareReports and CompareBox open an external diff tool on matching result
- * files, one pair at a time.
+ * Start queues the macros and replays them on a background thread, which keeps the output folder it
+ * was started with. Final takes the closing snapshot into the folder named by its own arguments, so
+ * it does not depend on Start having run in the same process. CompareReports and CompareBox open an
+ * external diff tool on matching result files, one pair at a time.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,12 +22,6 @@
         /// Fixed install path of the macro player; each macro is run with it.
         /// </summary>
         private static string executable = @"C:\Program Files (x86)\MacroRecorder\MacroRecorder.exe";
-
-        /// <summary>
-        /// Output folder chosen by Start and reused by InvokeTests and Final; it stays null until
-        /// Start runs.
-        /// </summary>
-        private static DirectoryInfo target_dir;
 
         private static List<string> tests = null;
 
@@ -53,14 +47,13 @@
                 tests.Add(item);
             }
 
-            string target_path = Path.Combine(folder_test, version, test_flavour);
-            target_dir = Directory.CreateDirectory(target_path);
+            DirectoryInfo target_dir = PrepareTargetDir(folder_test, test_flavour, version);
 
             Configuration.Out.ShowInfo("Prepare App Version: " + version);
 
             Thread t = new Thread(() =>
                 {
-                    InvokeTests(test_flavour);
+                    InvokeTests(target_dir);
                 });
             // The replay thread is set to single-threaded apartment before it starts, since the
             // setting cannot be changed later.
@@ -71,7 +64,7 @@
 
         }
 
-        private static void InvokeTests(string data)
+        private static void InvokeTests(DirectoryInfo target_dir)
         {
 
             foreach (var item in tests)
@@ -87,16 +80,33 @@
                 p.WaitForExit();
 
 
-                // copy DB
-                string database_dist = Path.Combine(target_dir.FullName, "DB-" + Path.GetFileNameWithoutExtension(item) + Configuration.conn_singlefile.DBFile_Extension);
-                // File.Copy without overwrite throws if a DB-<macro> file already exists in the
-                // target folder.
-                File.Copy(Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename), database_dist);
-
-                // serialize DB
-                SerializeDataBase.Do(new string[] { database_dist });
+                SnapshotDatabase(target_dir, Path.GetFileNameWithoutExtension(item));
 
             }
+        }
+
+        /// <summary>
+        /// Creates folder_test/version/test_flavour if it is missing and returns it. Start and Final
+        /// both use it, so equal arguments always lead to the same folder.
+        /// </summary>
+        private static DirectoryInfo PrepareTargetDir(string folder_test, string test_flavour, string version)
+        {
+            return Directory.CreateDirectory(Path.Combine(folder_test, version, test_flavour));
+        }
+
+        /// <summary>
+        /// Copies the application database to DB-name in target_dir and serializes the copy.
+        /// </summary>
+        private static void SnapshotDatabase(DirectoryInfo target_dir, string name)
+        {
+            // copy DB
+            string database_dist = Path.Combine(target_dir.FullName, "DB-" + name + Configuration.conn_singlefile.DBFile_Extension);
+            // File.Copy without overwrite throws if a DB-<name> file already exists in the
+            // target folder.
+            File.Copy(Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename), database_dist);
+
+            // serialize DB
+            SerializeDataBase.Do(new string[] { database_dist });
         }
 
         /// <summary>
@@ -167,22 +177,18 @@
         }
 
 
+        /// <summary>
+        /// Takes the closing database snapshot into folder_test/version/test_flavour, whether or not
+        /// Start has run in this process. Throws if that folder already holds a DB-FINAL file.
+        /// </summary>
         public static void Final(string folder_test, string test_flavour, string version)
         {
 
             Log.WriteLine($"AutoTest: Closing application for testing");
 
 
-            string target_path = Path.Combine(folder_test, version);
-            DirectoryInfo version_dir = Directory.CreateDirectory(target_path);
-
-
-            // copy DB
-            string database_dist = Path.Combine(target_dir.FullName, "DB-" + "FINAL" + Configuration.conn_singlefile.DBFile_Extension);
-            File.Copy(Path.Combine(Configuration.app_data_dir, Configuration.conn_singlefile.DBFilename), database_dist);
-
-            // serialize DB
-            SerializeDataBase.Do(new string[] { database_dist });
+            DirectoryInfo target_dir = PrepareTargetDir(folder_test, test_flavour, version);
+            SnapshotDatabase(target_dir, "FINAL");
 
         }
 
